In the health group of the settings menu, the slider for kills needed runs from 30 to 10000 and the auto-heal kill slider from 0 to 1000, both in single units. Dragging them lands on odd figures such as 1234, and a round number takes patience to hit.

The code that builds the menu should be able to ask for a coarser step on each of these two sliders separately, so dragged values settle on tidy multiples. Both ends of each range must stay selectable. Menus that ask for no step must store exactly what they store today.

The two kill-count entries in the health group are bound in the same way. Each hands its limits to AddInteger as plain numbers and passes a ProxyRef whose setter assigns the incoming integer straight to the settings property. For needKillCount the limits are 30 and 10000, and for autoHeal they are 0 and 1000. Nothing sits between what the slider produces and what is stored.

That is fine for a narrow range, but not for these. The first slider covers 9970 units and the second 1000. A slider on screen is probably a few hundred pixels wide, so one pixel of movement on the first is worth many kills. The player ends up with whatever number is under the cursor, and nobody chooses 1234 over 1250 on purpose. The cause is that the setter has no notion of a step.

I want the step to be chosen by whoever builds the menu, so it belongs in the parameters of AddHealthLimitSettings, next to orderIndex, which already works as an optional adjustment. Two parameters make more sense than one: the ranges differ by a factor of ten, and a step of 100 that suits needKillCount leaves autoHeal with very few positions. I call them needKillStep and autoHealStep.

Both default to 1, and 1 has to mean exactly the present behaviour. The settings code calls this method with the builder alone or with the builder and a zero, so both forms keep compiling and keep storing unrounded values. No menu changes until someone passes a step on purpose.

The rounding goes in the setter and not in the getter. A getter that rounds would show one number while the settings object holds another, and gameplay code reading the property would disagree with the menu. With the rounding in the setter, the stored value is the tidy one and the getter reports it as it is. A different route is to let the slider count steps and multiply on the way through, but then the number beside it would no longer be the number of kills, and the limits would have to be divided as well. Rounding real values keeps the same unit in the menu and in the settings.

The rule itself is one private helper, SnapToStep, which takes the value, the two limits and the step. With a step of 1 or less it returns the value untouched, without even clamping it, because the present setter does not clamp either. That also gives zero and negative steps a harmless meaning and keeps the division away from them.

For a real step, the limits are handled first: a value at or below the minimum gives the minimum, and one at or above the maximum gives the maximum. This matters because 30 is not a multiple of 50 or 100, so a plain rounding rule would make the lowest kill count impossible to select. Everything in between goes to the nearest multiple of the step, with ties going up. I use multiples counted from zero and not from the minimum, because 30, 80, 130 is not what anyone means by round numbers.

The bottom of the range needs one more decision. With an autoHeal step of 25, a value of 7 rounds to 0 under the plain rule. Zero probably has a special meaning there, such as auto-heal being off, and sliding a low but non-zero choice into it would be a nasty surprise. So a value above the minimum that rounds to the minimum or below moves up to the first multiple above it. The minimum is then stored only when the player really goes to the end of the slider.

The top needs a cap as well. With a step that does not divide the maximum evenly, rounding up can overshoot: 950 with a step of 600 rounds to 1200, which is beyond the 1000 that autoHeal allows. The helper returns the maximum in that case, so a stepped value never leaves the range.

Some values make it concrete. At present a needKillCount of 1234 is stored as 1234. With needKillStep at 50 it becomes 1250, while 1224 becomes 1200, and 30 and 10000 stay as they are. With needKillStep at 100, a value of 37 becomes 100 and not 0 or 30. For autoHeal with a step of 25, 0 stays 0 and 7 becomes 25. With both steps left at 1, all of these are stored unchanged.

The limits are now needed twice per entry, once for the slider and once for the rounding. If they were typed separately, somebody could widen the slider and forget the setter, and the new top of the range would be silently cut off. I therefore give the four numbers names as private constants with the values they have today. The class is partial, so it still has to be checked that no other part of it declares the same names, though they are specific enough that a clash is unlikely.

One consequence deserves a warning in the parameter documentation. The menu library probably loads the saved file through the same setters, so a player who has 1234 saved gets 1250 once a menu asks for a step of 50. A number typed in by hand would be rounded the same way. I consider both right for a menu that has opted in, but they are a good reason not to choose a coarser default here. The entry ids, needKillCount and autoHeal, stay as they are, so existing saved values still find their place.

I leave the other entries alone. Attack heal, regeneration and shield repair take small amounts where a single unit matters, and the health gain only goes up to 10. The header comment says the menu edits the shared settings object directly, which remains true, but it should mention that these two setters may round first, or a reader would wonder why a stored number differs from the one entered.

A test should pin down the rounding through the stored property: a step of 1 passes every value through, including one outside the limits; both limits survive a step that does not divide them; a value just above the minimum goes to the first multiple; and an overshoot ends at the maximum. It should also show that the two steps act independently. What I would check by hand in the game is that the number beside the slider refreshes to the rounded value right after a drag, since that depends on the menu library reading the getter again, which it probably does.

@@ -3,7 +3,9 @@
  * as XML under a named folder, and each Add method then attaches one titled group of sliders and
  * checkboxes to that builder. Every entry binds through a ProxyRef whose getter and setter lambdas
  * read and write a property on BloodLustSettings.Instance, so the menu edits that shared settings
- * object directly rather than keeping its own copy. The static _groupIndex gives each group its
+ * object directly rather than keeping its own copy. The setters of the two kill-count sliders can
+ * round the value to a step chosen by the caller before storing it; with the default step of 1 they
+ * store it unchanged like all the others. The static _groupIndex gives each group its
  * position, so the order in which callers invoke the Add methods becomes the order the groups
  * appear. Instance must be non-null whenever the menu runs those lambdas; the null-forgiving
  * operator only silences the compiler, so a null instance would throw at that point.
@@ -25,6 +27,22 @@
         private static int _groupIndex;
 
         /// <summary>
+        /// Limits of the slider for the kills needed per health gain. They are named because the
+        /// slider and the rounding in its setter must always agree on them.
+        /// </summary>
+        private const int NeedKillCountMin = 30;
+
+        private const int NeedKillCountMax = 10000;
+
+        /// <summary>
+        /// Limits of the slider for the kills needed per auto-heal, shared by the slider and its
+        /// setter in the same way.
+        /// </summary>
+        private const int AutoHealKillMin = 0;
+
+        private const int AutoHealKillMax = 1000;
+
+        /// <summary>
         /// Callers must build the base settings with this first and then pass the result to the Add
         /// methods, which call CreateGroup on it without a null check.
         /// </summary>
@@ -42,7 +60,23 @@
         /// eight callbacks each run once in sequence, the entries get orders 0 through 7. A caller
         /// can pass a different start value to shift them.
         /// </summary>
-        public static void AddHealthLimitSettings(ISettingsBuilder builder, int orderIndex = 0)
+        /// <param name="builder">The base settings builder that receives the group.</param>
+        /// <param name="orderIndex">The order of the first entry in the group.</param>
+        /// <param name="needKillStep">
+        /// Step for the kills needed per health gain, for example 50 to store 1250 when the slider
+        /// gives 1234. A step of 1 or less stores every value as it comes. Any value that passes
+        /// through the setter is rounded, so a number typed in or loaded from a saved file can
+        /// change too once a step is set.
+        /// </param>
+        /// <param name="autoHealStep">
+        /// Step for the kills needed per auto-heal, with the same rules. It is separate because
+        /// this slider covers a much smaller range.
+        /// </param>
+        public static void AddHealthLimitSettings(
+            ISettingsBuilder builder,
+            int orderIndex = 0,
+            int needKillStep = 1,
+            int autoHealStep = 1)
         {
             // Integer limits are min then max: kills needed 30 to 10000, health gain 1 to 10,
             // attack heal, regeneration and shield repair 0 to 100, auto-heal kills 0 to 1000.
@@ -55,9 +89,11 @@
                         groupBuilder => groupBuilder.AddInteger(
                             "needKillCount",
                             ConfigTextConstants.HealthLimitNeedKillDetail,
-                            30,
-                            10000,
-                            new ProxyRef<int>(() => BloodLustSettings.Instance!.IncreaseHealthLimitNeedKill, o => BloodLustSettings.Instance!.IncreaseHealthLimitNeedKill = o),
+                            NeedKillCountMin,
+                            NeedKillCountMax,
+                            new ProxyRef<int>(
+                                () => BloodLustSettings.Instance!.IncreaseHealthLimitNeedKill,
+                                o => BloodLustSettings.Instance!.IncreaseHealthLimitNeedKill = SnapToStep(o, NeedKillCountMin, NeedKillCountMax, needKillStep)),
                             integerBuilder =>
                                 integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
                          .AddInteger("increaseHealthLimit",
@@ -83,9 +119,11 @@
                                  integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
                          .AddInteger("autoHeal",
                              ConfigTextConstants.AutoHealDetail,
-                             0,
-                             1000,
-                             new ProxyRef<int>(() => BloodLustSettings.Instance!.AutoHealNeedKill, o => BloodLustSettings.Instance!.AutoHealNeedKill = o),
+                             AutoHealKillMin,
+                             AutoHealKillMax,
+                             new ProxyRef<int>(
+                                 () => BloodLustSettings.Instance!.AutoHealNeedKill,
+                                 o => BloodLustSettings.Instance!.AutoHealNeedKill = SnapToStep(o, AutoHealKillMin, AutoHealKillMax, autoHealStep)),
                              integerBuilder =>
                                  integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
                          .AddInteger("autoShieldRepair",
@@ -106,6 +144,42 @@
                              boolBuilder =>
                                  boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
                         .SetGroupOrder(_groupIndex++));
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the nearest multiple of step, with ties going up, and keeps the
+        /// result within min and max. Both limits stay selectable even when they are not multiples
+        /// of the step. For example, with limits 30 to 10000 and a step of 50, 1234 becomes 1250
+        /// while 30 stays 30. The limits are expected to be zero or positive.
+        /// </summary>
+        private static int SnapToStep(int value, int min, int max, int step)
+        {
+            // No step was asked for, so the value is stored exactly as it came.
+            if (step <= 1)
+            {
+                return value;
+            }
+
+            if (value <= min)
+            {
+                return min;
+            }
+
+            if (value >= max)
+            {
+                return max;
+            }
+
+            int snapped = (value + step / 2) / step * step;
+
+            // A value above the minimum must not fall back to it, because a minimum of 0 can mean
+            // something else than a low count. It moves up to the first multiple instead.
+            if (snapped <= min)
+            {
+                snapped += step;
+            }
+
+            return snapped < max ? snapped : max;
         }
 
         /// <summary>
